The converter only ever prints the eight binary digits. Anyone checking a byte against a memory dump, a colour code or a datasheet usually wants the hexadecimal form too, and today they have to group the digits into fours and convert each group by hand. For every number the program accepts (0 to 255), it should also print the two-digit hexadecimal value, for example "200 is C8 in hexadecimal", right after the binary line. The opening prompt should say that both forms are given. Rejected input should behave exactly as it does now.

Right now each pass of the loop reads a number with TextWindow.ReadNumber and keeps a copy in ognumber. It then tests the place values from 128 down to 1 and stores "1" or "0" at indexes 1 to 8 of bit. If nothing is left over in number, it prints ognumber followed by the eight digits separated by commas. Otherwise it prints the "won't fit" message. The only representation the user ever sees is binary, even though a byte is almost always written in hexadecimal anywhere else.

What I want is one more line of output for every number that passes the `number == 0` check: ognumber, then two hexadecimal digits, then " in hexadecimal". Because that check already rejects anything of 256 or more, negatives and fractions, the hex line can sit inside the same branch and needs no validation of its own. For any value that gets there, ognumber is a whole number from 0 to 255, so it always splits cleanly into two values from 0 to 15.

To get those two values I see two options. The first is to add a running total to each of the eight subtraction branches, adding 8, 4, 2 or 1 to an upper or lower accumulator. That touches every branch and doubles the bookkeeping. The second is to rebuild the nibbles from the "1"/"0" strings in bit, but that relies on arithmetic on stored strings. The simplest is to derive them from ognumber, which holds the original input. Math.Floor of ognumber divided by 16 gives the upper half, and Math.Remainder of ognumber and 16 gives the lower half. Both come from the Small Basic library the file already imports. With no `using System` in the file, the name Math resolves to that library's class. I store the results in two new statics, highnibble and lownibble, declared next to number, ognumber and bit in the same style.

To turn a value from 0 to 15 into a character, I fill a lookup array once, before the loop. It maps index 0 to "0" and so on up to index 15 to "F", using Primitive.SetArrayValue just as bit is filled. Sixteen explicit assignments are long but plain, and they match how the file spells out its eight place values. They also avoid calling string functions the file does not use yet. The table never changes, so building it inside the loop would be wasted work. The loop then reads it with Primitive.GetArrayValue(hexdigit, highnibble). The index Primitive produced by Math.Floor should turn into the same keys "0" to "15" that the integer indexes produced when the table was filled.

One edge case shapes how the output line is built. Primitive's + adds numerically when both sides look like numbers. For 17 both hex digits are "1", and written as digit + digit they would become 2 instead of "11". The existing binary line avoids the same trap by nesting the concatenation to the right, so each digit is joined onto a string that already holds text. I follow that pattern. The low digit is joined to " in hexadecimal" first, the high digit is joined to that, then " is ", then ognumber. Every + then has a non-numeric string on its right.

Two worked examples. Input 200: the present lines clear the window and print "200 is 1,1,0,0,1,0,0,0 in binary", then the prompt to enter another number. With the new lines, that same binary line is followed by a line where highnibble is Floor(200/16) = 12 and lownibble is Remainder(200,16) = 8, which gives "200 is C8 in hexadecimal". The "Input a new number" prompt then follows as before. Input 5: binary stays "5 is 0,0,0,0,0,1,0,1 in binary", and the new line reads "5 is 05 in hexadecimal". The leading zero is kept because the high digit is always printed, which fits a fixed 8-bit view.

Rejected input is unchanged. For 300, subtracting every place value from 128 down to 1 drops number from 300 to 45, so number is 45 at the check. Control goes to the else branch and only the existing "Oh dear" message appears. No hex is computed, because the new statements live inside the `number == 0` branch. A fraction such as 2.5 ends with 0.5 left over and a negative input stays negative, so both are rejected the same way.

Besides the declarations, the table and the output, two texts need to follow the feature. The opening prompt promises only "a 8bit binary value", so it should mention hexadecimal as well. The comment before the final check says "no digits are printed" for rejected inputs. That is still true, but it should now say that neither the binary nor the hexadecimal digits appear, so a reader does not wonder whether the hex line needs its own guard. I leave the "Oh dear" message and the "Input a new number" line word for word, since the task asks for no change there.

The entry point is still the parameterless _Main, called the same way, and no existing name changes. The only visible differences are the extra hex line after each successful conversion and the updated opening prompt.

A test should pin down 0 giving "00", 255 giving "FF", 200 giving "C8", and 17 giving "11" rather than 2, since that one guards the concatenation order. It should also check 10 giving "0A", to confirm the letter digits come from the table, and 256 or -1 producing only the existing error line with no hex output.

@@ -5,11 +5,32 @@
     static Primitive number;
     static Primitive ognumber;
     static Primitive bit;
+    static Primitive hexdigit;
+    static Primitive highnibble;
+    static Primitive lownibble;
 
     internal static void _Main()
     {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
-        TextWindow.WriteLine("Input the number you wish to convert to a 8bit binary value");
+        TextWindow.WriteLine("Input the number you wish to convert to a 8bit binary and hexadecimal value");
+        // Hexadecimal digits by value, so each 4-bit half of the byte maps to one character. The
+        // table never changes, so it is filled once before the loop.
+        hexdigit = Primitive.SetArrayValue("0", hexdigit, 0);
+        hexdigit = Primitive.SetArrayValue("1", hexdigit, 1);
+        hexdigit = Primitive.SetArrayValue("2", hexdigit, 2);
+        hexdigit = Primitive.SetArrayValue("3", hexdigit, 3);
+        hexdigit = Primitive.SetArrayValue("4", hexdigit, 4);
+        hexdigit = Primitive.SetArrayValue("5", hexdigit, 5);
+        hexdigit = Primitive.SetArrayValue("6", hexdigit, 6);
+        hexdigit = Primitive.SetArrayValue("7", hexdigit, 7);
+        hexdigit = Primitive.SetArrayValue("8", hexdigit, 8);
+        hexdigit = Primitive.SetArrayValue("9", hexdigit, 9);
+        hexdigit = Primitive.SetArrayValue("A", hexdigit, 10);
+        hexdigit = Primitive.SetArrayValue("B", hexdigit, 11);
+        hexdigit = Primitive.SetArrayValue("C", hexdigit, 12);
+        hexdigit = Primitive.SetArrayValue("D", hexdigit, 13);
+        hexdigit = Primitive.SetArrayValue("E", hexdigit, 14);
+        hexdigit = Primitive.SetArrayValue("F", hexdigit, 15);
         while (true) {
             number = TextWindow.ReadNumber();
             TextWindow.WriteLine(number);
@@ -80,9 +101,16 @@
             }
             // After every place value has been subtracted at most once, any remainder means the
             // input did not fit. Numbers of 256 or more, negatives and fractions all leave a
-            // nonzero remainder, so no digits are printed for them.
+            // nonzero remainder, so neither binary nor hexadecimal digits are printed for them.
             if ((number == 0)) {
                 TextWindow.WriteLine((ognumber + (" is " + (Primitive.GetArrayValue(bit, 1) + ("," + (Primitive.GetArrayValue(bit, 2) + ("," + (Primitive.GetArrayValue(bit, 3) + ("," + (Primitive.GetArrayValue(bit, 4) + ("," + (Primitive.GetArrayValue(bit, 5) + ("," + (Primitive.GetArrayValue(bit, 6) + ("," + (Primitive.GetArrayValue(bit, 7) + ("," + (Primitive.GetArrayValue(bit, 8) + " in binary"))))))))))))))))));
+                // The upper four bits (indexes 1 to 4) give the first hex digit and the lower four
+                // (indexes 5 to 8) the second, so 200 becomes C8. The text is joined from the right,
+                // like the line above, so two digit characters such as "1" and "1" are never added
+                // as numbers.
+                highnibble = Math.Floor((ognumber / 16));
+                lownibble = Math.Remainder(ognumber, 16);
+                TextWindow.WriteLine((ognumber + (" is " + (Primitive.GetArrayValue(hexdigit, highnibble) + (Primitive.GetArrayValue(hexdigit, lownibble) + " in hexadecimal")))));
                 TextWindow.WriteLine("Input a new number if you wish to covert another");
             }
             else {
